Poll result views that are already on screen wait for a short quiet period after each piece of incoming user session data before they redraw. When data keeps arriving faster than that period, the redraw is put off again and again, so the view shows old results for as long as the stream lasts. Please add an inspector option that limits how long a visible view may go on postponing a redraw while data keeps coming. Short bursts should still end in a single redraw. The option should be off by default, so existing views behave as they do today.

The refresh of a visible poll view is a plain debounce. When a session data event arrives and the container is active, the handler sets `_timeToShowOrUpdateView` to `Time.time + _delayOffset`, overwriting whatever was there. `Update` shows the view only once the scheduled time has passed. With the default offset of 0.2 that works well for a handful of events close together, because they collapse into one redraw.

The weakness is that nothing bounds the postponement. Every event replaces the pending time without regard to how long the view has already been waiting. If the gap between events stays below `_delayOffset`, the scheduled time always stays ahead of the clock and the redraw never comes until the stream pauses. In a poll that is most likely when many players answer at once, which is also when people are watching the results.

Take events every 0.1 seconds starting at time 10.0, with the offset at 0.2. Today the pending time goes to 10.2, then 10.3, then 10.4, and keeps moving with each event. If the stream lasts until 15.0, the first redraw comes just after 15.2, and for five seconds the view shows whatever it drew before 10.0.

With a limit of 1 second, the event at 10.0 also fixes a deadline of 11.0. The pending time moves 10.2, 10.3 and onward as before, but from the event at 10.8 it stays at 11.0. The first frame whose time is past 11.0 redraws, and the next event after that begins another wait with its own deadline. The view then updates roughly once a second during the stream, and once more after it goes quiet.

A short burst gives the same result in both versions. Events at 10.0, 10.1 and 10.15 leave the pending time at 10.35, well below the deadline of 11.0, so there is one redraw just after 10.35. That is the property of the debounce worth keeping, and it is why I cap the existing schedule instead of replacing it with a redraw at a fixed rate.

The obvious alternative is to lower `_delayOffset`. It only moves the threshold: a faster stream still starves the view, and slower bursts begin to cause several redraws. The other simple approach, ignoring events while a refresh is already pending, does bound the wait, but it ties the redraw rate to the offset, so a long burst would redraw about five times a second. A separate limit lets the two numbers be chosen independently.

I store the limit as an absolute time in `_refreshDeadline`, with `float.MaxValue` meaning that none applies. That matches how `_timeToShowOrUpdateView` already marks the absence of a pending show, and it makes the calculation small: the new time is the smaller of now plus the offset and the deadline. With the option off, the deadline stays at `float.MaxValue` and the minimum is exactly the value assigned today. Only the first event after a redraw may set the deadline, because if later events moved it the starvation would simply return.

A limit shorter than the offset needs a decision. With a limit of 0.05 and an offset of 0.2, a literal reading would redraw a lone event after 0.05 seconds, so the limit would quietly override the offset even with no stream at all. I raise the limit to the offset in that case. A lone event then waits its full 0.2 seconds, and a stream redraws about that long after its first undrawn event. Zero and negative values both mean off.

The deadline has to be cleared wherever the pending time is cleared. In `Update` that happens before `ShowView` runs, so an event raised during the redraw itself starts a fresh wait instead of inheriting a deadline that has already passed. In `OnEnable` it matters less: a view disabled halfway through a burst would otherwise come back with an old deadline, though the clearing in `Update` would still drop it at the first show, before any event could be scheduled against it. Since the two values must always be reset together, I put that in one small method used by both places.

The first appearance of the view should not be affected. The handler acts only while the container is active, and `OnEnable` hides it, so events that arrive before the first show can set neither a refresh time nor a deadline. The limit therefore counts only from events that reach a visible view, and the initial delay cannot be shortened by it.

The option is a serialized field on the base class, so the diagram, figure colour and table items all get it without any change of their own; each of them already gathers its session data inside `UpdateView`. I leave it at 0 by default because a redraw in the middle of a stream is new behaviour for those items, and whether one of them probably restarts an animation on redraw still has to be checked before turning it on. The field gets a tooltip, since whoever sets it will be working in the inspector. The description at the top of the source also needs a sentence, because it currently tells only of the refresh being moved later.

A test should pin down four things. With the limit off, a steady stream still postpones the redraw until the stream pauses. With the limit at 1 and events every 0.1 seconds, the redraw comes on the first frame past one second from the first undrawn event, and the following event starts a new count. A limit below the offset leaves a lone event waiting the full offset. Finally, disabling the view in the middle of a burst and enabling it again must leave no trace of the earlier deadline.

@@ -5,7 +5,9 @@
  * a show time. Update compares that time with Time.time and, once it has passed, makes the
  * container visible and calls UpdateView. While enabled it listens for universal session user
  * data. If the view is already visible, each such event moves the refresh to _delayOffset seconds
- * later, so a burst of events ends in one redraw. Subclasses use the two query helpers to read
+ * later, so a burst of events ends in one redraw. When _maxRefreshWait is set, the refresh is not
+ * moved further than that many seconds past the first event not yet drawn, so a view under a steady
+ * stream of events is still redrawn from time to time. Subclasses use the two query helpers to read
  * players' session data for the current activity start.
  */
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// Time.time at which to show or refresh the view; float.MaxValue means nothing is pending.
         /// </summary>
         private float _timeToShowOrUpdateView = float.MaxValue;
+        /// <summary>
+        /// Latest Time.time to which session data events may move the pending refresh. The first
+        /// event after a redraw sets it and the following ones keep it; float.MaxValue means that no
+        /// limit applies, because no event is waiting or because _maxRefreshWait is off.
+        /// </summary>
+        private float _refreshDeadline = float.MaxValue;
 
         /// <summary>
         /// Extra seconds added to every scheduled show or refresh.
@@ -48,6 +56,15 @@
         [SerializeField]
         private float _delayOffset = 0.2f;
 
+        /// <summary>
+        /// Longest time in seconds that a steady stream of session data events may hold back the
+        /// refresh of a visible view, counted from the first event not yet drawn. Zero or less means
+        /// no limit; a value below _delayOffset works as _delayOffset.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds that incoming data may postpone a redraw. 0 means no limit.")]
+        private float _maxRefreshWait = 0f;
+
         protected abstract void UpdateView();
 
         protected TSettings Settings { get; private set; }
@@ -56,9 +73,9 @@
         {
             _gameObjectContainer.SetActive(false);
             _activityId = ActivitiesModel.FindActivityId<TGame>(ActivityState.Running);
-            // Clears any show time left from a previous enable so it cannot fire before the new
-            // schedule is set.
-            _timeToShowOrUpdateView = float.MaxValue;
+            // Clears any show time and refresh limit left from a previous enable, so the old time
+            // cannot fire before the new schedule is set and the old limit cannot cut a later wait.
+            ClearSchedule();
             // Must run before ShowViewAfterDelay, which reads Settings.
             InitValues();
             ShowViewAfterDelay();
@@ -70,8 +87,9 @@
             if (Time.time > _timeToShowOrUpdateView)
             {
                 // Reset before showing so the view is shown or refreshed once per scheduled time
-                // rather than on every frame.
-                _timeToShowOrUpdateView = float.MaxValue;
+                // rather than on every frame. The refresh limit goes too, so the next event starts
+                // a new wait.
+                ClearSchedule();
                 ShowView();
             }
         }
@@ -144,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a refresh _delayOffset seconds from now in place of any earlier one, but not
+        /// past the refresh limit. For example, with an offset of 0.2, a limit of 1 and events every
+        /// 0.1 seconds from 10.0 on, the refresh moves to 10.2, 10.3 and so on, then stays at 11.0.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            float currentTime = Time.time;
+
+            // Only the first event after a redraw sets the limit. If later events moved it, a steady
+            // stream could still hold the refresh back without end.
+            if (_maxRefreshWait > 0 && _refreshDeadline == float.MaxValue)
+            {
+                // A limit shorter than the offset is raised to it, so a single event still waits
+                // for the whole offset.
+                _refreshDeadline = currentTime + Mathf.Max(_maxRefreshWait, _delayOffset);
+            }
+
+            // With no limit the deadline is float.MaxValue, so Min gives the plain offset.
+            _timeToShowOrUpdateView = Mathf.Min(currentTime + _delayOffset, _refreshDeadline);
+        }
+
+        /// <summary>
+        /// Drops the pending show or refresh together with its limit. The two are always reset as a
+        /// pair, since a limit left behind would apply to events of the next wait.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            _timeToShowOrUpdateView = float.MaxValue;
+            _refreshDeadline = float.MaxValue;
+        }
+
         private void ShowView()
         {
             _gameObjectContainer.SetActive(true);
@@ -156,7 +206,7 @@
             // delay short.
             if (_gameObjectContainer.activeSelf)
             {
-                _timeToShowOrUpdateView = Time.time + _delayOffset;
+                ScheduleRefresh();
             }
         }
     }
